The automation view calls always widen the request to global automations: GetAllView and GetViewById rewrite the app id to "global,<app>" every time. A caller who wants only their own app's automations cannot ask for that. Once one of these calls has run, the widened id stays on their userInfo. Both view calls should take an optional includeGlobal choice that defaults to today's behaviour.

Today GetAllView and GetViewById run the same one-line rewrite on userInfo.AppId. A null or empty id stays as it is. Any id that already contains "global" stays as it is. Any other id gets "global," in front, and the result is written back to the caller's object. There is no condition around the rewrite, so the caller cannot opt out. The server probably reads the comma-separated AppId as a list of scopes to search, which means every listing mixes global automations with the app's own. That is fine for browsing, but it gets in the way of a caller who wants to check what their app itself owns. Because the rewrite sticks, one earlier default call also leaves the caller holding "global,sales" even if they meant to ask narrowly afterwards.

I want a trailing optional parameter, bool includeGlobal = true, on both view methods. Putting it last with a default keeps every existing call compiling and behaving the same, including the tests that pass filter, orderBy, top and skip positionally to GetAllView and only an id to GetViewById. When the flag is true, the existing rewrite runs unchanged. When it is false, the method does not just skip the rewrite. It also removes a leading "global," if one is there. Otherwise the sticky prefix from an earlier call would quietly defeat the opt-out. I match the prefix with an ordinal StartsWith on exactly "global,". That way an id like "myglobalapp" is never touched, and a bare "global" is left alone as well.

I considered pulling the logic into a shared private helper. The file already repeats the rewrite inline in three methods, though, and keeping it inline keeps each method readable where it stands. ExportAutomation stays as it is. This option is about what the view calls return, not about fetching a file. Get already sends whatever AppId the userInfo holds, so its comment remains accurate. The long comment in GetAllView and the short one in GetViewById both need rewording so they describe the flag and the write-back in either direction.

Some examples. With AppId "sales" and the default, both methods send "global,sales", the same as today. With "sales" and includeGlobal false, the id stays "sales", where today it would become "global,sales". With "global,sales" left over from an earlier call and includeGlobal false, it goes back to "sales". With a null or empty id, nothing changes in either mode. With "myglobalapp", nothing changes in either mode, because Contains blocks the prefix and StartsWith does not match.

A test should pin down three things. The default call still turns "sales" into "global,sales". An opt-out call on a fresh "sales" leaves it as "sales". An opt-out call after a default call on the same userInfo restores "sales". The test should also check that a later Get then sends the unprefixed id.

@@ -96,18 +96,24 @@
         /// <param name="orderBy">Orders the pull by the selected entity field (optional)</param>
         /// <param name="top">Selects a top limit of entities to pull (optional)</param>
         /// <param name="skip">Selects the number of entities to skip before returning the rest (optional)</param>
+        /// <param name="includeGlobal">Includes global automations alongside those of the app (optional, default true)</param>
         /// <returns>PaginatedList&lt;AllAutomationsViewModel&gt;</returns>
-        public async Task<ApiResponse<PaginatedList<AllAutomationsViewModel>>> GetAllView(UserInfo userInfo, string filter = null, string orderBy = null, int? top = null, int? skip = null)
+        public async Task<ApiResponse<PaginatedList<AllAutomationsViewModel>>> GetAllView(UserInfo userInfo, string filter = null, string orderBy = null, int? top = null, int? skip = null, bool includeGlobal = true)
         {
             if (userInfo.ApiVersion == null)
                 throw new ApiException(400, "Missing required parameter 'apiVersion' when calling AutomationsApi->GetAllView");
 
             ClearParams();
-            // Prefixes the app id with "global,", so "sales" becomes "global,sales". A null or
-            // empty id stays as it is. So does any id that already contains "global" anywhere,
-            // which keeps repeated calls from prefixing twice. The new value is written back to
-            // the caller's userInfo and stays there for later calls.
-            userInfo.AppId = string.IsNullOrEmpty(userInfo.AppId) || userInfo.AppId.Contains("global") ? userInfo.AppId : "global," + userInfo.AppId;
+            // With includeGlobal set, which is the default, the app id is prefixed with "global,",
+            // so "sales" becomes "global,sales". A null or empty id stays as it is. So does any id
+            // that already contains "global" anywhere, which keeps repeated calls from prefixing
+            // twice. With includeGlobal cleared, a leading "global," left by an earlier call is
+            // removed instead, so "global,sales" goes back to "sales". Either way the new value is
+            // written back to the caller's userInfo and stays there for later calls.
+            if (includeGlobal)
+                userInfo.AppId = string.IsNullOrEmpty(userInfo.AppId) || userInfo.AppId.Contains("global") ? userInfo.AppId : "global," + userInfo.AppId;
+            else if (userInfo.AppId != null && userInfo.AppId.StartsWith("global,", StringComparison.Ordinal))
+                userInfo.AppId = userInfo.AppId.Substring("global,".Length);
 
             var path = "/api/v{apiVersion}/Automations/view";
             var response = await MakeRequest(Method.Get, "GetAllView", path, userInfo, filter, orderBy, top, skip);
@@ -121,7 +127,7 @@
         /// </summary>
         /// <exception cref="RenlaTo.Platform.SDK.Client.ApiException">Thrown when fails to make API call</exception>
         /// <returns>AutomationViewModel</returns>
-        public async Task<ApiResponse<AutomationViewModel>> GetViewById(UserInfo userInfo, string id)
+        public async Task<ApiResponse<AutomationViewModel>> GetViewById(UserInfo userInfo, string id, bool includeGlobal = true)
         {
             // verify the required parameter 'id' is set
             if (id == null)
@@ -129,9 +135,12 @@
             if (userInfo.ApiVersion == null)
                 throw new ApiException(400, "Missing required parameter 'apiVersion' when calling AutomationsApi->GetViewById");
             
-            // This is the same rewrite as in GetAllView, and it is likewise kept on the caller's
-            // userInfo.
-            userInfo.AppId = string.IsNullOrEmpty(userInfo.AppId) || userInfo.AppId.Contains("global") ? userInfo.AppId : "global," + userInfo.AppId;
+            // This is the same rewrite as in GetAllView, including the includeGlobal choice, and it
+            // is likewise kept on the caller's userInfo.
+            if (includeGlobal)
+                userInfo.AppId = string.IsNullOrEmpty(userInfo.AppId) || userInfo.AppId.Contains("global") ? userInfo.AppId : "global," + userInfo.AppId;
+            else if (userInfo.AppId != null && userInfo.AppId.StartsWith("global,", StringComparison.Ordinal))
+                userInfo.AppId = userInfo.AppId.Substring("global,".Length);
 
             ClearParams();
             if (id != null) PathParams.Add("id", Configuration.ApiClient.ParameterToString(id)); // path parameter
